A key is meant to show the colour of the target it toggles, but that breaks once the key has been disabled. If the target changes colour or is destroyed in the meantime, the key comes back with the old colour. A key given a target while disabled keeps recolouring when it should be idle, and can later react to a target it no longer has. An enabled key should always show its current target's colour, or white without one, including right after being enabled again. A disabled key should ignore target colour changes. Players rely on that colour to match keys to doors.

The key learns about its target's colour in two ways. SetTarget reads the target's Color once and paints the key, and a handler on OnColorChanged repaints it afterwards. The handler is attached in two places, SetTarget and OnEnabled, and detached in two places, SetTarget and OnDisabled. Nothing records whether it is currently attached, so each place assumes something about what the others have done, and those assumptions fail once a disable falls in between.

The first failure is a missed change. OnDisabled detaches the handler, which is right, but OnEnabled only attaches it again and never looks at the colour the target has now. Take a key whose target is red. The key is disabled, the target turns blue, and the key is enabled again. Under the present lines the key is subscribed but still red, and it stays red until the target happens to change colour once more. With the new lines OnEnabled also reads the target's colour, so the key comes back blue.

A target destroyed during the disabled period is a variant of the same thing. The present check in OnEnabled sees a destroyed target as false and does nothing, so the key keeps the colour of an object that is gone. The colour expression in SetTarget already handles this through its comparison with null, because a destroyed Unity object compares equal to null and yields white. I want OnEnabled to go through that same expression, so I pull it into a small method that both share.

The second failure is a surplus subscription. SetTarget attaches the handler whether or not the key is enabled, and the public Target setter can reach it at any time. Say a disabled key without a target is given target A. SetTarget attaches one handler to A. Enabling the key attaches a second. If the key is then given target B, SetTarget removes only one handler from A, so one stays behind. When A later turns green, the key turns green too, although it now belongs to B. Disabling instead of retargeting leaves one handler on A as well, so a key that should be idle keeps recolouring.

With the new lines the same sequence ends cleanly. Setting A on the disabled key paints it in A's colour but attaches nothing. Enabling the key attaches one handler to A. Moving to B removes that one from A and attaches one to B, so A turning green no longer matters. Disabling at any point leaves zero handlers, which is what the comment in OnDisabled already promises.

To get there I need to know whether the key is enabled, so OnEnabled sets a flag and OnDisabled clears it. I prefer my own flag to Unity's isActiveAndEnabled because the subscription has to follow these two hooks exactly, and the hooks belong to the base class, which probably calls them from Unity's enable and disable messages. With the flag, the answer cannot drift from the moment the hooks actually run.

I also keep a reference to the target that holds the handler, separate from m_Target. One could detach from m_Target before every attach, since removing an absent handler is harmless. But m_Target is a field that can be assigned without passing through SetTarget, and in that case the handler would be removed from the wrong object. Remembering the object I actually subscribed to makes detaching correct whatever has happened to m_Target since. It also means that following can always start by dropping the previous subscription, so calling it twice still leaves exactly one.

Repainting in OnEnabled needs one restriction. The very first enable can come before the key is fully set up: the prefab code obtains the key object first and assigns m_KeyParticles to its component afterwards, and SetColor probably tints those particles too. Painting at that point could touch an unassigned reference, where today's OnEnabled does no painting at all. Start already reads the Target variable and paints the key through SetTarget, so there is nothing to catch up on before it has run. I therefore mark the key as started at the end of Start and repaint in OnEnabled only after that.

A simpler idea would be to leave the handler attached while the key is disabled, so that no change is missed. I reject it because it contradicts the stated behaviour that a disabled or deleted key stops following its target, and it would keep a deleted key referenced by the target's event. Another idea is to call SetTarget with the value of the Target variable on every enable. That would overwrite a target assigned through the Target property, which need not match the variable, so the repair should work from m_Target.

For the same reason I leave the stored variable alone. If the target was destroyed while the key was disabled, the key turns white when it is enabled again, but I do not write to the variable from OnEnabled. That value is probably saved with the level, and changing it as a side effect of enabling a key goes beyond a colour fix. SetTarget on a disabled key also keeps painting immediately, as it does now; only the subscription waits for the enable.

The opening comment describes how the subscription moves between targets, and it should also say that only an enabled key is subscribed and that the key refreshes its colour when enabled again. The comment in OnDisabled stays true as written and can remain.

Tests should pin down both failures. One disables a started key, changes its target from red to blue, enables the key and expects blue; a sibling destroys the target instead and expects white. Another sets target A on a disabled key, enables it, switches to B, changes A's colour and expects the key to keep B's colour. A third sets a target on a disabled key, changes the target's colour, checks that the key has not moved, then enables it and expects the new colour. Finally, enabling a key before Start should not paint anything.

@@ -3,7 +3,8 @@
  * target's colour. The target comes from the Target object variable at Start and Initialize and
  * from editor edits, and it is cleared if the target is deleted. SetTarget moves the colour
  * subscription from the old target to the new one and recolours the key, using white when there is
- * no target. In the level editor it draws a line from the key point to just above the target.
+ * no target. Only an enabled key is subscribed, and it takes on its target's current colour when it
+ * is enabled again. In the level editor it draws a line from the key point to just above the target.
  */
 using DG.Tweening;
 using Evtenix.QuibleSphere.Helpers;
@@ -24,6 +25,14 @@
 
         private const string TARGET_VARIABLE = "Target";
 
+        // The target that holds this key's colour subscription, or null while there is none. It is
+        // kept apart from m_Target so the subscription is always removed from the right object.
+        private Toggleable m_FollowedTarget = null;
+        // True from OnEnabled until OnDisabled.
+        private bool m_IsEnabled = false;
+        // True once Start has given the key its first colour.
+        private bool m_HasStarted = false;
+
         public Toggleable Target { get { return m_Target; } set { SetTarget(value); } }
 
         private void Start()
@@ -33,6 +42,8 @@
             // The ?. operator yields null when no object is set, and SetTarget turns that into a
             // white key.
             SetTarget(m_Variables.GetObject(TARGET_VARIABLE)?.GetComponent<Toggleable>());
+
+            m_HasStarted = true;
         }
 
         protected override void OnEnabled()
@@ -46,11 +57,16 @@
 
             LevelManager.OnObjectDeleted += OnObjectDeleted;
 
-            // Subscribes again to the current target's colour changes after a disable removed the
-            // subscription.
-            if (m_Target)
-            {
-                m_Target.OnColorChanged += OnDoorColorChanged;
+            // From here on the key follows its target's colour, including a target that was set
+            // while the key was disabled.
+            m_IsEnabled = true;
+            FollowTarget();
+
+            // The target may have changed colour or been destroyed while the key was disabled.
+            // Before Start there is nothing to catch up on, because Start colours the key itself.
+            if (m_HasStarted)
+            {
+                ShowTargetColor();
             }
         }
 
@@ -66,10 +82,8 @@
             LevelManager.OnObjectDeleted -= OnObjectDeleted;
 
             // A disabled or deleted key no longer follows its target's colour.
-            if (m_Target)
-            {
-                m_Target.OnColorChanged -= OnDoorColorChanged;
-            }
+            m_IsEnabled = false;
+            UnfollowTarget();
         }
 
         private void OnObjectDeleted(LevelEditorObject obj)
@@ -158,21 +172,41 @@
 
         private void SetTarget(Toggleable target)
         {
-            if (m_Target)
-            {
-                m_Target.OnColorChanged -= OnDoorColorChanged;
-            }
-
             GetAllComponents();
 
             m_Target = target;
 
-            if (m_Target)
+            FollowTarget();
+            ShowTargetColor();
+        }
+
+        private void FollowTarget()
+        {
+            // The previous subscription is dropped first, so there is never more than one.
+            UnfollowTarget();
+
+            // A disabled key stays unsubscribed until OnEnabled calls this again.
+            if (m_IsEnabled && m_Target)
             {
                 m_Target.OnColorChanged += OnDoorColorChanged;
-            }
-
-            // A key without a target is shown in white.
+                m_FollowedTarget = m_Target;
+            }
+        }
+
+        private void UnfollowTarget()
+        {
+            if (m_FollowedTarget)
+            {
+                m_FollowedTarget.OnColorChanged -= OnDoorColorChanged;
+            }
+
+            m_FollowedTarget = null;
+        }
+
+        private void ShowTargetColor()
+        {
+            // A key without a target is shown in white. A destroyed target also compares equal to
+            // null here.
             SetColor(m_Target == null ? Color.white : m_Target.Color);
         }
 
